On the Graphics tab, picking a quality preset throws away a custom set of values for good. A player who has tuned settings by hand and then looks at Low or High cannot get back: choosing Custom again keeps the preset's values, and the stepper jumps back to that preset. Choosing Custom should bring back the hand-made values that the preset replaced, even after looking at several presets. Reverting, or loading stored settings into the tab, should still discard everything unsaved, including such a set. If there is no custom set to return to, Custom behaves as it does today.

The preset stepper offers Custom next to the real presets, but the two directions are not symmetric. In `OnPresetChanged`, any preset other than Custom assigns the result of `GraphicsPresets.Create` to `m_Pending`, and the object that was there before is simply dropped. Picking Custom does nothing to the values at all. So the route into a preset destroys a custom set, and the route back has nothing to work with.

The summary on that handler already admits the visible result: the stepper is set from `Detect`, so picking Custom on values that match a preset can show that preset again. Right after a preset pick the values probably always match one, so Custom looks like a choice that refuses to be chosen. For a player comparing a tuned set against the presets, the only ways back are Revert, which returns to the stored values rather than the unsaved ones, or setting every control again by hand.

Take pending values with render scale at 75 percent and bloom off, a combination I assume matches no preset. The player picks Low, then Custom. Today the first pick overwrites `m_Pending` with the Low set, and the second skips the assignment and redraws, so the values are still Low and the stepper goes back to Low. With the behaviour I want, the first pick keeps the old object in `m_ReplacedCustom` before taking the Low set, and the second makes a clone of it pending, so 75 percent and bloom off return and the stepper reads Custom.

The important decision is when to remember. One option is to store a copy whenever a redraw finds that the pending values match no preset. That records too much. If a player on High drags render scale down and back up again, the last value passed on the way would become the remembered custom set and push out the one that was actually tuned. I remember only at the moment a preset pick is about to replace a custom set, because, apart from Revert and `Show`, which are meant to discard everything unsaved, that is the only moment when a whole set is lost at once.

That rule also handles stepping through several presets. Going from the custom set to Low, then Medium, then High, the pending values are custom only on the first pick. On the later ones `Detect` should report a preset, so the kept set is left alone and Custom still leads back to it from High. If the player changes a single control after picking Medium, a new custom set exists, and the next preset pick keeps that newer one instead. The most recently replaced set wins, which seems to me what a player would expect.

Picking Custom while the pending values are already custom must not bring back an older set over newer edits. I check for that before restoring, so in that case the values stay as they are, just as today. The same goes when nothing has been kept: the handler falls through to the redraw and the stepper shows the matching preset again. I considered turning the stored values into a fallback there, but if they are custom they become pending on load, and the first preset pick keeps them anyway.

Object identity needs some care, since the control handlers write straight into `m_Pending`. When a preset replaces the values, the old object can be kept without copying, because `m_Pending` gets a different object from `Create` in the next statement. When restoring, I hand out a clone. Otherwise later edits would alter the kept set too, and an edit that happens to land on a preset would leave nothing useful to return to.

The kept set counts as an unsaved change, so it has to go wherever unsaved changes go. `Show` promises in its summary to clear them, and Revert drops all edits; both now set the field to null. Without that, a player could revert, pick Custom from a stored preset and see abandoned values come back. One consequence is that when a preset is applied and `Show` then runs with the new stored values, the earlier custom set is gone. I accept that, because an applied choice is a clean starting point.

Nothing changes for callers. The options view builds the tab from a page and a broadcast delegate and later calls `Detach`, and neither signature moves. No event or stored value gains a field, and the memory lives only in this object. The opening comment speaks of two settings objects, which stops being true, so it needs rewording along with the handler's summary.

A test should pin down the round trip from a custom set to a preset and back, the same trip across several presets, and a second trip after editing the restored values. It should also cover Custom picked on values that are already custom, Custom with nothing kept, and Custom after both `Show` and Revert with a preset as the stored set. Whether each preset created by `Create` is recognised by `Detect` is worth asserting too, because the rule for keeping a set leans on it.

@@ -1,6 +1,7 @@
 /*
  * Drives the Graphics settings tab by looking up its controls on the given page, filling the
- * steppers with labels and keeping two settings objects: the stored values and the pending edits.
+ * steppers with labels and keeping the stored values, the pending edits and, once a preset has
+ * replaced a custom set, that set as well, so that picking Custom can bring it back.
  * Each control handler writes one field of the pending set and calls ShowPending. ShowPending
  * redraws every control from that set without firing their handlers, then sets the status by
  * comparing it with the stored set. Show loads new stored values and Revert restores them, while
@@ -98,6 +99,13 @@
         GraphicsQualitySettings m_Pending = new GraphicsQualitySettings();
 
         /// <summary>
+        /// The custom values last replaced by a preset pick, or null when there are none. Picking
+        /// Custom makes them pending again; Show and Revert drop them with all other unsaved
+        /// changes.
+        /// </summary>
+        GraphicsQualitySettings m_ReplacedCustom;
+
+        /// <summary>
         /// False when AllFound reports a missing element; then no handler is registered and Show
         /// and Detach return at once.
         /// </summary>
@@ -167,6 +175,8 @@
             // shown here, not the pending notice.
             m_Stored = stored.Clone();
             m_Pending = stored.Clone();
+            // A custom set kept from before this call is an unsaved change too.
+            m_ReplacedCustom = null;
             ShowValues();
             m_Status.text = status;
         }
@@ -216,18 +226,48 @@
         }
 
         /// <summary>
-        /// Custom keeps the current pending values, and any other preset replaces them with a new
-        /// set from Create. ShowValues then sets the stepper from Detect, so picking Custom on
-        /// values that match a preset can show that preset again.
+        /// Custom brings back the custom set that a preset replaced, and any other preset replaces
+        /// the pending values. ShowValues then sets the stepper from Detect, so picking Custom
+        /// with no set to bring back can show the matching preset again.
         /// </summary>
         void OnPresetChanged(int index)
         {
             var preset = (GraphicsPreset)index;
-            if (preset != GraphicsPreset.Custom)
-                m_Pending = GraphicsPresets.Create(preset);
-
-            ShowPending();
-        }
+            if (preset == GraphicsPreset.Custom)
+                RestoreCustom();
+            else
+                ReplaceWithPreset(preset);
+
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Makes a new set from Create pending. Only values that match no preset are kept, so
+        /// stepping from one preset to the next leaves an earlier custom set in place.
+        /// </summary>
+        void ReplaceWithPreset(GraphicsPreset preset)
+        {
+            // No Clone is needed, because m_Pending moves on to another object right after.
+            if (IsPendingCustom())
+                m_ReplacedCustom = m_Pending;
+
+            m_Pending = GraphicsPresets.Create(preset);
+        }
+
+        /// <summary>
+        /// Leaves the pending values alone when they are already custom or nothing was kept. The
+        /// Clone protects the kept set from later edits, so it can be brought back again.
+        /// </summary>
+        void RestoreCustom()
+        {
+            if (m_ReplacedCustom == null || IsPendingCustom())
+                return;
+
+            m_Pending = m_ReplacedCustom.Clone();
+        }
+
+        bool IsPendingCustom()
+            => GraphicsPresets.Detect(m_Pending) == GraphicsPreset.Custom;
 
         void OnRenderScaleChanged(ChangeEvent<int> evt)
         {
@@ -292,9 +332,10 @@
 
         void OnClickRevert(ClickEvent evt)
         {
-            // Drops all edits and clears the status directly rather than through ShowPending,
-            // since pending now matches stored.
+            // Drops all edits, including a custom set that a preset replaced, and clears the
+            // status directly rather than through ShowPending, since pending now matches stored.
             m_Pending = m_Stored.Clone();
+            m_ReplacedCustom = null;
             ShowValues();
             m_Status.text = string.Empty;
         }
